In the front view, the D2 connection cutout appears only when it crosses the top edge of the rectangle, and then only as an arc. When the cutout lies entirely below that edge, nothing is drawn for it, so the drawing leaves out a visible hole. Draw it as a whole ellipse in that case.

In the non-side branch, GenerateElements draws the rectangle and the outer ring ellipse around pts[4]. It then tests `dm2 / 2 > (pts[3].y - pts[5].y)`, which asks whether the vertical half-axis of the D2 cutout reaches past the top edge at y=F. If it does, the code intersects the ellipse with the edge pts[2]–pts[3] and draws the arc between the two crossing points. The if has no else. A cutout that fits below the edge therefore produces no element at all, even though the side view always draws the D2 strip.

The simplest complete fix is an else branch that calls AddEllipse(pts[5], fD2 / 2, dm2 / 2). It uses the same centre and radii as the arc, in the same x-radius, y-radius order as the existing ring call around pts[4]. The if condition already separates the crossing and non-crossing cases, so I keep it. Folding both cases into one arc call with a full angle range would complicate the intersection logic for no gain.

D2 can be 0 for types without this cutout. Then dm2/2 is 0, which is not greater than a positive gap, and nothing is drawn today. An unguarded else would add a zero-radius ellipse, so the branch is an `else if (fD2 > 0)`. If the gap is negative, the arc path still runs exactly as it does now. The header comment says the other view draws "an ellipse and sometimes an elliptic arc", and the comment above the if explains only the arc case. Both need updating.

Example: F=30, pts[5].y=25. With D2=12, dm2/2 ≈ 5.64 > 5, so the arc is drawn, both today and after the fix. With D2=8, dm2/2 ≈ 3.76 ≤ 5. Today nothing appears. After the fix, a full ellipse with radii 4 and 3.76 is drawn around pts[5]. With D2=0, nothing is drawn in either version. A test should pin down these three outcomes: the arc only, the full ellipse only, and no extra element.

@@ -3,8 +3,9 @@
  * MapDimsToProperties copies the row's columns into private fields, and the read-only properties
  * expose them. GenerateElements reads only these fields, so the mapping must run before it. In
  * side view it draws a lower trough, an upper block with 70° chamfers, and connection cutouts
- * placed along a line at -20°. Any other view draws a rectangle, an ellipse and sometimes an
- * elliptic arc. The nested Creator accepts part numbers and constructs the part through the
+ * placed along a line at -20°. Any other view draws a rectangle, an ellipse and, when D2 is set,
+ * either an elliptic arc or a whole second ellipse. The nested Creator accepts part numbers and
+ * constructs the part through the
  * private constructor.
  */
 using System;
@@ -471,7 +472,8 @@
                 SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
                 // The arc is added only when dm2/2 exceeds the gap from pts[5] up to the top edge
                 // at y=F. For example, F=30, pts[5].y=25 and D2=12 give dm2/2 ≈ 5.64 > 5, so the
-                // arc is drawn.
+                // arc is drawn. Otherwise the cutout fits below the top edge and, if D2 is set,
+                // is drawn as a whole ellipse. D2=8 gives dm2/2 ≈ 3.76 ≤ 5.
                 if (dm2 / 2 > (pts[3].y - pts[5].y))
                 {
                     Point2D S1 = pts[10], S2 = pts[11];
@@ -492,6 +494,12 @@
                 AddMarkPoint(IM, pts[12], "p12");
                 AddMarkPoint(IM, pts[13], "p13");
                 }
+                else if (fD2 > 0)
+                {
+                    // The whole D2 cutout lies below the top edge, so it is drawn as a complete
+                    // ellipse with the same radii as the arc.
+                    AddEllipse(pts[5], fD2 / 2, dm2 / 2);
+                }
             }
         }
         #endregion
